The concurrency test for shared defaults accepts any result that all four threads agree on. If every thread got null, or got an object of the wrong type, or the cached default were later replaced by a new one, the test would still pass. Also, only direct calls on the operator are raced. Nothing checks that readers asking a `LocalizedCollection` for a missing culture at the same moment all get the one per-type default. The tests should require a real, stable default of the asked type, and should cover the same race through collection lookups.

Today the concurrency test builds a closed `Localized<T>` for each of up to 200 exported classes of the core library. For each one it starts four threads behind a `Barrier`, and each thread calls `GetDefaultValue` through reflection. A thread that throws stores its exception instead, so any failure gives a distinct object. The only check is `Assert.Single(defaults.Distinct())`. That proves the four threads agreed. It does not prove they agreed on the right thing.

Agreement is a weak property here. Say the operator returned null for a type it had never seen. All four slots would hold null, `Distinct` would give one element, and the test would pass. The same holds if the four threads shared some object of the wrong type. It also holds if the cached instance were dropped and a fresh one made on the next call, because the test never asks a fifth time. The first test checks identity against a later `GetDefaultValue` call, but only for `LocalizedCatalogViewModel`, after the type is already warm. The race case deserves the same strictness.

So, after the `Single` check, I take the agreed object and require two things. `Assert.IsType` must accept it as the closed `Localized<T>` that was asked for. That rules out null, exceptions and stray types in one step. A further sequential invoke of the same generic method must then return that same object. Before that, I pull the closed type into its own variable so both the method instantiation and the type check use it.

I considered also asserting `IsDefaultValue` on the shared object. The first test calls it with a statically typed `LocalizedCatalogViewModel`, and that method is probably generic or typed on the view model. Calling it with an `object`, or with a cast to the interface, could compile against a different overload or bind the wrong type argument. The identity check against a later lookup already pins down "the one default", so I leave `IsDefaultValue` out of the race.

The second gap is the path real callers use. The header says a collection returns the operator's default for a missing culture. The first test shows this once, single-threaded. I add a race where each thread holds its own empty `LocalizedCollection` and reads the indexer for fr-FR at the barrier. Separate empty collections mean the only thing that can be shared is the per-type default. The threads must again agree, the result must be an instance of the asked type, and it must be `Assert.Same` as a later `GetDefaultValue` for that type.

That test needs view model types no other test has warmed. xUnit does not promise an order within a class. If it reused `Localized<T>`, the existing race might already have cached every default, and the new race would test nothing. I add a second nested generic, `CollectionLocalized<T>`, with the same `Culture` property. Its closed types are used only by the new test. Collections and lists are built through `Activator.CreateInstance` before the threads start. A constructor failure then fails the test on the main thread instead of leaving threads stuck at the barrier. The indexer is found with `GetProperty("Item", new[] { typeof(CultureInfo) })`, so any other indexer the collection may have cannot cause an ambiguous match.

Take a type whose default the operator wrongly hands out as null. Today's race yields defaults = {null, null, null, null}, Distinct gives {null}, and the test passes. With the sharpened checks, `Assert.IsType(viewModelType, null)` fails. Now take a collection race where two threads each build their own default. The four slots hold two distinct instances, and the new `Single` fails. If instead all four agree but a later `GetDefaultValue` makes a second object, the `Assert.Same` fails.

Nothing already checked is loosened. The `Single` check, the exception-as-distinct-object trick and the 200-type loop stay as they are. The header comment gets an extended clause and one more sentence so it also describes the collection race and the stronger checks.

@@ -1,7 +1,9 @@
 /*
  * Checks that a LocalizedCollection returns the entry for a culture, and otherwise the one default
  * instance that LocalizedViewModelOperator keeps per view model type, including when several
- * threads ask for a type's default at the same moment.
+ * threads ask for a type's default at the same moment, either from the operator directly or through
+ * collections that lack the asked culture. The shared default must be an instance of the asked type,
+ * and later lookups for that type must get the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
             public CultureInfo Culture { get; set; }
         }
 
+        // A second generic view model, used only by the collection race, so its closed types
+        // are not cached by any other test whatever order the tests run in.
+        class CollectionLocalized<T> : ILocalizedViewModel
+        {
+            public CultureInfo Culture { get; set; }
+        }
+
         [Fact]
         public void ConcurrentFirstLookupsShareOneDefault()
         {
@@ -50,7 +59,8 @@
             // closed Localized<T> types, so the race is tried that many times.
             foreach (Type argument in typeof(string).Assembly.GetExportedTypes().Where(t => t.IsClass && !t.ContainsGenericParameters).Take(200))
             {
-                var lookup = getDefaultValue.MakeGenericMethod(typeof(Localized<>).MakeGenericType(argument));
+                var viewModelType = typeof(Localized<>).MakeGenericType(argument);
+                var lookup = getDefaultValue.MakeGenericMethod(viewModelType);
                 var defaults = new object[4];
                 var barrier = new Barrier(defaults.Length);
                 var threads = Enumerable.Range(0, defaults.Length).Select(i => new Thread(() =>
@@ -66,6 +76,38 @@
                 // Localized<T> does not override Equals, so Distinct compares references and
                 // passing means all four threads received the same object.
                 Assert.Single(defaults.Distinct());
+                // Agreeing is not enough, since all four could agree on null. The shared object must
+                // be an instance of the asked type and the same one any later lookup receives.
+                Assert.IsType(viewModelType, defaults[0]);
+                Assert.Same(defaults[0], lookup.Invoke(LocalizedViewModelOperator.GetInstance(), null));
+            }
+        }
+
+        [Fact]
+        public void ConcurrentMissingCultureLookupsThroughCollectionsShareOneDefault()
+        {
+            // Like the race above, but each thread asks its own empty collection for a culture it
+            // lacks, so the default is reached through the indexer and only it can be shared.
+            var getDefaultValue = typeof(LocalizedViewModelOperator).GetMethod("GetDefaultValue");
+            foreach (Type argument in typeof(string).Assembly.GetExportedTypes().Where(t => t.IsClass && !t.ContainsGenericParameters).Take(200))
+            {
+                var viewModelType = typeof(CollectionLocalized<>).MakeGenericType(argument);
+                var collectionType = typeof(LocalizedCollection<>).MakeGenericType(viewModelType);
+                var indexer = collectionType.GetProperty("Item", new[] { typeof(CultureInfo) });
+                var defaults = new object[4];
+                var collections = defaults.Select(_ => Activator.CreateInstance(collectionType, Activator.CreateInstance(typeof(List<>).MakeGenericType(viewModelType)))).ToList();
+                var barrier = new Barrier(defaults.Length);
+                var threads = Enumerable.Range(0, defaults.Length).Select(i => new Thread(() =>
+                {
+                    barrier.SignalAndWait();
+                    try { defaults[i] = indexer.GetValue(collections[i], new object[] { new CultureInfo("fr-FR") }); }
+                    catch (Exception failure) { defaults[i] = failure; }
+                })).ToList();
+                threads.ForEach(thread => thread.Start());
+                threads.ForEach(thread => thread.Join());
+                Assert.Single(defaults.Distinct());
+                Assert.IsType(viewModelType, defaults[0]);
+                Assert.Same(defaults[0], getDefaultValue.MakeGenericMethod(viewModelType).Invoke(LocalizedViewModelOperator.GetInstance(), null));
             }
         }
     }
